Navigating to an agent device on the discrete inputs page highlights nothing useful. Only a discrete input is recognised as a target, so a device whose inputs are right there in the grid ends up as a selection with no row behind it, and the user has to find that device's rows by eye.

When the navigation target is one of the devices whose inputs the grid shows, all rows of that device should be selected, with the requested column as before. Navigating to an input, or to something the grid does not contain, should behave exactly as it does today.

NavigateTo turns the incoming object into its workspace model and looks for a row whose Input equals that model. This is the only match it knows. Whatever comes back from FirstOrDefault goes straight into a one-element SelectedCells list, so a miss becomes a pair with a null key. The comment there says as much: if none matches, the selected row is null.

For a model that is an agent device this always misses, because a device is compared with inputs and never with devices. Yet the Input getter builds its rows precisely from the agent devices among the selected modules. The page therefore already has what it needs to answer "which rows belong to this device"; the lookup just never asks. I am assuming ModelByObject returns the same device model that LogicGetModule yields, or one equal to it. That is probably so, given that the input lookup relies on the same kind of equality, but it still has to be checked.

The simplest way to get a device's rows is to run the same construction over a narrower set of modules. Today that construction sits inside the getter, so I move it into a private CreateRows that takes a condition on the device. The getter passes a condition that is always true, and navigation passes one that compares the device with the model. The alternative is to filter the rows of Input by their owning device, but that needs a link from an input back to its device, which nothing in this code uses. GetInputs already goes from device to inputs, so I stay with that direction.

Selecting freshly built rows is nothing new. NavigateTo already takes its row from a separate read of Input, and every read creates new row view models, so the grid must already cope with selected rows that are not the very instances it displays. The rows from CreateRows are made with the same constructor, from the input and the shared current meterings, so they stand on the same footing.

Take a device with three inputs, navigated to with a null propertyType. Under the present lines cell is null and SelectedCells holds one pair, a null key with an empty column name. Under the new lines the input lookup misses in the same way, CreateRows returns three rows, and SelectedCells holds three pairs, each with the empty column name. Navigating to one of those three inputs instead gives a single pair with that row, before and after.

The input lookup stays first, and the device lookup runs only when it fails, so an input target that has a row in the grid never takes the new path. If the model is neither an input nor a shown device, or is a device with no inputs, CreateRows returns an empty list and the single null-key pair stays. I keep that on purpose: whoever consumes SelectedCells may rely on there being at least one entry, and an empty list would be a different result. A null model falls through the same way, since comparing a device with null should be false.

The getter must not change in what it yields. The agent device check, Distinct and GetInputs all move together, and ToList materialises the rows before the stopwatch is read, so the logged time still covers building them and the count is still the number of rows. The view models that own this page construct it with Components and CurrentMetering, and that constructor is not affected. What a consumer can notice is that SelectedCells may now carry more than one pair, so I need to check that the grid binding highlights every entry and does not just take the first.

Tests should pin down four targets: an input gives one pair with its row; a device with several inputs gives one pair per input, all with the requested column; a device without inputs gives the single null-key pair; and an object outside the selected modules gives that same pair. A device that appears twice among the selected modules should still contribute each of its rows once, because Distinct applies on the navigation path too.

@@ -1,8 +1,8 @@
 /*
  * Builds the rows of the discrete inputs grid from the inputs of the agent devices among the
- * selected modules, and selects a row on navigation. Every read of Input creates new row view
- * models that all share the one current meterings view model, and it logs the elapsed time and the
- * count.
+ * selected modules. Navigation to an input selects its row, and navigation to one of those devices
+ * selects all rows of that device. Every read of Input creates new row view models that all share
+ * the one current meterings view model, and it logs the elapsed time and the count.
  */
 using Grid;
 using Melnoro.Model.KP;
@@ -34,14 +34,28 @@
         public override void NavigateTo(IObjectBase @object, PropertyType? propertyType = null)
         {
             // The object is mapped to its workspace model, and the row whose input equals that
-            // model is looked up; if none matches, the selected row is null.
+            // model is looked up.
             var model = this.Service.GetInstance<Workspace>().ModelByObject(@object);
             // Строка для выделения в гриде
             var cell = Input.FirstOrDefault(x => x.Input.Equals(model));
+            var rows = new List<IuDiscreteInputViewModel> { cell };
+
+            if (cell == null)
+            {
+                // No input matches, so the model may be one of the devices behind the grid; then
+                // all rows of that device are selected.
+                var deviceRows = CreateRows(device => device.Equals(model));
+
+                // For any other model, and for a device without inputs, the single selected row
+                // stays null.
+                if (deviceRows.Count > 0)
+                    rows = deviceRows;
+            }
 
             // The selection is replaced rather than extended, and a null propertyType gives an
             // empty column name.
-            SelectedCells = new List<KeyValuePair<BaseInputViewModel, string>> { new KeyValuePair<BaseInputViewModel, string>(cell, propertyType.ToString()) };
+            var column = propertyType.ToString();
+            SelectedCells = rows.Select(row => new KeyValuePair<BaseInputViewModel, string>(row, column)).ToList();
             this.RaisePropertyChanged(() => SelectedCells);
         }
 
@@ -54,12 +68,7 @@
                 var sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
-                // Distinct drops repeated devices, so each device is passed to GetInputs only
-                // once.
-                var modules = LogicGetModule.GetModule(Component.SelectedModules).Where(ag => ag is AgentDevice).Distinct();
-                var inputs = GetInputs(modules);
-                var list = new List<IuDiscreteInputViewModel>();
-                list.AddRange(inputs.Select(i => new IuDiscreteInputViewModel(i, _currentMeterings)));
+                var list = CreateRows(device => true);
 
                 NLog.LogManager.GetCurrentClassLogger().Info(
                     "Входа ТC ИУ обработаны за {0} мс, {1} шт",
@@ -67,5 +76,16 @@
                 return list;
             }
         }
+
+
+        /// <summary> Создаёт строки для входов выбранных устройств, удовлетворяющих условию </summary>
+        private List<IuDiscreteInputViewModel> CreateRows(System.Func<object, bool> isWanted)
+        {
+            // Distinct drops repeated devices, so each device is passed to GetInputs only once.
+            var modules = LogicGetModule.GetModule(Component.SelectedModules)
+                .Where(ag => ag is AgentDevice && isWanted(ag))
+                .Distinct();
+            return GetInputs(modules).Select(i => new IuDiscreteInputViewModel(i, _currentMeterings)).ToList();
+        }
     }
 }
